The capture batch tests hardly ever let the parts of one batch contradict each other. Every application part is built in the same batch, every receipt claims the same batch and a count of two, and every mobile part comes from the same member. A regression that stops comparing those fields could go unnoticed. Please cover parts and receipts that disagree over batch, count or index, a receipt that does not belong to the set, and mobile parts that disagree over index, count, session or member. All existing checks should keep their present meaning.

The application policy takes parts that each carry their own batch id, index, count and hash. That repetition is what makes a batch verifiable, because each part says which whole it belongs to. It also means two parts can tell different stories. The test named Application_batch_must_be_whole_and_consistent covers the whole half well, but it says much less about the consistent half.

The cause sits in the Part helper. It passes the literal "batch-1" to every part, so no caller of the helper can express two parts from different batches. The count can be varied, but the only call in the test's throwing cases that does so is a single part with a short hash. Two parts with different counts never meet.

Receipts have the same limitation. The lambda in the theory reads three fields, id, index and letter, and fixes the batch at BATCH-1 and the count at 2. A row can therefore have a wrong hash, a repeated id or swapped indexes, but it cannot claim a different total or a different batch. The theory's name promises an exact match, and two of the five values in a receipt are never put to the test.

On the review side the local Mobile function fixes both member and principal at m1. The comments around it describe batches that share one member and one session, and a mixed session is among the cases. The forged case is a different matter: it names m2 under principal m1, so it shows a part at odds with itself. Two parts that are each coherent, but come from different members, cannot be built with that function.

I want the helpers to be able to say these things, with defaults that keep every present call as it is. Part gains a trailing optional batch that defaults to "batch-1", so Part("c2", 2) still builds exactly what it builds now. Putting it last matters, because the existing calls that name count and hash keep compiling and no positional argument shifts.

For receipts I extend the text form rather than add more theory parameters. The rows already hold several receipts in one string, so an extra column would apply to all of them at once, whereas the interesting case is one receipt differing from its neighbour. A fourth field is the count and a fifth is the batch, both optional. With that much parsing the inline lambda gets hard to read, so I give it a named helper beside Part.

Take the row "c1:1:A,c2:2:A:2:batch-2". Under the present lambda the fourth and fifth fields are simply ignored, so both receipts are built for BATCH-1 with count 2, which is the same input as the existing Applied row apart from the casing of the second id. Under the new helper the second receipt carries batch-2, and the row expects Conflict. For a short row such as "c1:1:A" the helper yields what the lambda yields: index 1, count 2, batch BATCH-1 and the upper-cased, prefixed HashA.

I choose the receipt rows so that their answer follows from what the theory already states. A batch of two with only one receipt is already a Conflict. If the policy sets aside receipts for other batches, the batch-2 row leaves one receipt, and if it compares them, it finds a mismatch. It is Conflict either way. The case where every receipt names another batch is different: it could fairly be NotApplied or Conflict, and nothing here settles which, so I leave it out.

The count needs two rows. In "c1:1:A,c2:2:A:3" the receipts contradict each other, while in "c1:1:A:3,c2:2:A:3" they agree with each other and contradict the batch. A check that only looks for agreement among receipts would pass the first and miss the second. I also add a surplus receipt, "c1:1:A,c2:2:A,c3:3:A", since a check that only asks whether every expected part has a receipt would call that Applied.

For creation I hold the first part fixed at index 1 of 2 in batch-1 and let the second one vary: a repeated index, a count of 3, or batch-2. Each row departs from the accepted pair in one field, so a failure points straight at the comparison that went missing. I try the two parts in both orders as well, because a policy that takes its reference from whichever part comes first should refuse the pair regardless. For example, Part("c2", 2, 2, batch: "batch-2") beside Part("c1", 1) has unique ids, indexes 1 and 2 and matching counts, so the batch id is the only thing left to object to.

Mobile has to move out of the review test so that a second test can use it, and it gains a member option that defaults to m1. It fills both member and principal from that one value. That is deliberate: if only the member changed, the part would repeat the forged case, and it would be rejected for its own sake rather than for disagreeing with its neighbour. The review test's own calls, including the one that sets session by name, mean the same as before.

The new review theory starts with a row where the parts agree and both ids come back. Without it, the four empty results could be produced by something unrelated in how the parts are built. The others change only the index, count, session or member. With member m2 on the second part, both parts are internally sound and the indexes cover 1 and 2, yet neither id should be offered. The session row overlaps with b3, but it keeps the set of fields complete in one place.

I assert through SelectReviewableItemIds and not through IsCompleteMobileBatch. The comments describe reviewable as complete and sharing one member and one session, which leaves open whether the completeness check alone also looks at member and session. The selection result is the behaviour a reviewer depends on, so pinning that avoids tying the test to how the work is split between the two methods. The existing IsCompleteMobileBatch assertion stays untouched.

What remains to be confirmed is that the policies already give these answers. I expect they do, since the test names and comments state the rules in general terms, and the creation cases probably raise the same ArgumentException as the neighbouring ones. That still has to be checked by running them. If one fails, the stated rule has a hole in the policy, and the right response is to look there before touching the expectation.

@@ -24,10 +24,33 @@
     private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0];
 
     /// <summary>
-    /// Every part belongs to batch-1, and the hash defaults to HashA when none is given.
-    /// </summary>
-    private static MobileDocumentCaptureApplicationPart Part(string id, int index, int count = 2, string hash = "") =>
-        new(id, "batch-1", index, count, hash.Length == 0 ? HashA : hash);
+    /// A part belongs to batch-1 unless another batch is named, and the hash defaults to HashA when
+    /// none is given.
+    /// </summary>
+    private static MobileDocumentCaptureApplicationPart Part(string id, int index, int count = 2, string hash = "", string batch = "batch-1") =>
+        new(id, batch, index, count, hash.Length == 0 ? HashA : hash);
+
+    /// <summary>
+    /// Reads a receipt written as id:index:letter, optionally followed by a count and then a batch
+    /// id, as in id:index:letter:count:batch. When left out they are 2 and BATCH-1. Letter A
+    /// becomes HashA upper-cased with a sha256= prefix, and any other letter becomes HashB.
+    /// </summary>
+    private static MobileDocumentCaptureAppliedPart Receipt(string text)
+    {
+        var fields = text.Split(':');
+        var count = fields.Length > 3 ? int.Parse(fields[3]) : 2;
+        var batch = fields.Length > 4 ? fields[4] : "BATCH-1";
+        var hash = fields[2] == "A" ? "sha256=" + HashA.ToUpperInvariant() : HashB;
+
+        return new MobileDocumentCaptureAppliedPart(fields[0], batch, int.Parse(fields[1]), count, hash);
+    }
+
+    /// <summary>
+    /// Builds a team_member part whose member and principal are always the same, so the part is
+    /// sound on its own. They are m1, with session s1, unless overridden.
+    /// </summary>
+    private static MobileDocumentCaptureBatchPart Mobile(string id, string batch, int index, int count, string session = "s1", string member = "m1") =>
+        new(id, "mobile", batch, index, count, member, session, "team_member", member);
 
     [Fact]
     public void Application_batch_must_be_whole_and_consistent()
@@ -45,33 +68,48 @@
     }
 
     [Theory]
+    [InlineData(1, 2, "batch-1")]
+    [InlineData(2, 3, "batch-1")]
+    [InlineData(2, 2, "batch-2")]
+    public void Application_batch_rejects_a_second_part_that_disagrees_with_the_first(int index, int count, string batch)
+    {
+        // The first part is index 1 of 2 in batch-1. Each row changes one field of the part that
+        // would complete it: a repeated index, another count or another batch.
+        var first = Part("c1", 1);
+        var second = Part("c2", index, count, batch: batch);
+
+        // The order of the parts must not decide whether the disagreement is noticed.
+        Assert.Throws<ArgumentException>(() => MobileDocumentCaptureApplicationPolicy.Create([first, second]));
+        Assert.Throws<ArgumentException>(() => MobileDocumentCaptureApplicationPolicy.Create([second, first]));
+    }
+
+    [Theory]
     [InlineData("", MobileDocumentCaptureApplicationState.NotApplied)]
     [InlineData("c1:1:A,C2:2:A", MobileDocumentCaptureApplicationState.Applied)]
     [InlineData("c1:1:A", MobileDocumentCaptureApplicationState.Conflict)]
     [InlineData("c1:1:A,c2:2:B", MobileDocumentCaptureApplicationState.Conflict)]
     [InlineData("c1:1:A,c1:2:A", MobileDocumentCaptureApplicationState.Conflict)]
     [InlineData("c1:2:A,c2:1:A", MobileDocumentCaptureApplicationState.Conflict)]
+    [InlineData("c1:1:A,c2:2:A,c3:3:A", MobileDocumentCaptureApplicationState.Conflict)]
+    [InlineData("c1:1:A,c2:2:A:3", MobileDocumentCaptureApplicationState.Conflict)]
+    [InlineData("c1:1:A:3,c2:2:A:3", MobileDocumentCaptureApplicationState.Conflict)]
+    [InlineData("c1:1:A,c2:2:A:2:batch-2", MobileDocumentCaptureApplicationState.Conflict)]
     public void Receipts_prove_a_batch_applied_only_when_they_match_it_exactly(string receipts, MobileDocumentCaptureApplicationState expected)
     {
         var batch = MobileDocumentCaptureApplicationPolicy.Create([Part("c1", 1), Part("c2", 2)]);
-        // Each receipt text has the form id:index:letter. Letter A becomes HashA upper-cased with
-        // a sha256= prefix, and the batch id is upper-cased, so a match must ignore the prefix and
-        // the casing.
-        var applied = receipts.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(text => text.Split(':')).Select(part =>
-            new MobileDocumentCaptureAppliedPart(part[0], "BATCH-1", int.Parse(part[1]), 2, part[2] == "A" ? "sha256=" + HashA.ToUpperInvariant() : HashB));
-
-        // No receipts means NotApplied. A partial set, a wrong hash, a repeated id or swapped
-        // indexes is a Conflict rather than Applied.
+        // Receipt upper-cases the matching hash and the default batch id and prefixes the hash, so
+        // a match must ignore the prefix and the casing.
+        var applied = receipts.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Receipt);
+
+        // No receipts means NotApplied. A partial set, a wrong hash, a repeated id, swapped
+        // indexes, a surplus receipt, another count or a receipt from another batch is a Conflict
+        // rather than Applied.
         Assert.Equal(expected, MobileDocumentCaptureApplicationPolicy.Evaluate(batch, applied));
     }
 
     [Fact]
     public void Review_shows_legacy_items_and_complete_batches_only()
     {
-        // Builds a team_member part whose member and principal are both m1, with session s1 unless
-        // overridden.
-        MobileDocumentCaptureBatchPart Mobile(string id, string batch, int index, int count, string session = "s1") =>
-            new(id, "mobile", batch, index, count, "m1", session, "team_member", "m1");
         // Only desktop legacy items and batches that are complete and share one member and one
         // session are reviewable. Loose has no batch, b2 is missing part 2, b3 mixes sessions s1
         // and s2, and forged names member m2 under principal m1.
@@ -92,6 +130,27 @@
     }
 
     [Theory]
+    [InlineData(2, 2, "s1", "m1", true)]
+    [InlineData(1, 2, "s1", "m1", false)]
+    [InlineData(2, 3, "s1", "m1", false)]
+    [InlineData(2, 2, "s2", "m1", false)]
+    [InlineData(2, 2, "s1", "m2", false)]
+    public void Review_shows_a_mobile_batch_only_when_its_parts_agree(int index, int count, string session, string member, bool reviewable)
+    {
+        // The first row is a whole batch. Each later row changes one field of the second part: a
+        // repeated index, another count, another session or another member.
+        var parts = new[]
+        {
+            Mobile("first", "b1", 1, 2),
+            Mobile("second", "b1", index, count, session, member)
+        };
+        // A disagreement hides both parts, not only the one that differs.
+        string[] expected = reviewable ? ["first", "second"] : [];
+
+        Assert.Equal(expected, MobileDocumentCaptureBatchPolicy.SelectReviewableItemIds(parts).Order());
+    }
+
+    [Theory]
     [InlineData("png", 1000, "image/png", "", true, "")]
     [InlineData("jpeg", MobileDocumentCaptureFilePolicy.MaxBytes, "Image/JPEG; q=1", "", true, "")]
     [InlineData("png", MobileDocumentCaptureFilePolicy.MaxBytes + 1, "image/png", "", false, "invalid_length")]
